Deleting several grid lines at once from the grid-line table is handled poorly. Only a single-row delete goes through the editor's own removal path. A multi-row delete falls back to the grid's default handling, so it skips the undo action, the spacing recalculation, the snapping refresh and the redraw. Deleting several selected rows should behave like deleting one. All of them should go in a single undoable step, the spacing of the affected direction should be recomputed once, and the next sensible row should be selected. A remove with no selected row should do nothing rather than fail.

Today `RemoveRow` works on exactly one row, `this.Grid.SelectedItem`. It cancels an active move tool, notes the row's index and `IsHorizontal`, and runs one undo action that removes the line from `Project.Model.GridLines` and calls `MatsGridHelper.ReApplySpacing` for that direction. It then picks the row that moved into the freed slot and clears the editor's grid selection. After that it refreshes the snapping cache, redraws grid and dependencies, republishes the selection through `DefinitionGrid_SelectionChanged(null, null)` and focuses the grid.

`DefinitionGrid_Deleting` only sends a delete to that path when `e.Items.Count() == 1` and the item is a `GridLineModel`. Anything larger is left unhandled, and the grid's built-in delete takes over. That built-in path probably just removes items from the bound collection. It knows nothing of `UndoAction.Run`, `ReApplySpacing`, the snapping cache or the renderer. So deleting two rows gives a different, weaker result than deleting them one at a time: no undo step, stale spacing values on the remaining lines, and a renderer and snapping cache that do not reflect the model.

Take five vertical lines at indices 0 to 4 and select the ones at indices 1 and 3 to delete. Under the present lines `e.Items.Count()` is 2, the handler does nothing, and the grid removes the rows on its own. Under the new lines both rows go in one undo action, and the vertical spacing is reapplied once afterwards. The row that was at index 2 becomes the selection, since it now sits at index 1, the lowest freed slot.

I want one removal routine that takes a list of rows. The single-row command and the delete key should both funnel into it, so there is one place that knows how a grid line leaves the model. `RemoveRow` keeps its override signature and still ignores `parameter`. It just wraps the selected item in a one-element list and hands it over. For one selected row the result is the same as today: same cancel of the move tool, same undo action, same next-row choice, same refreshes in the same order.

I considered teaching `RemoveRow` to read rows out of `parameter`. But the base class decides what that parameter is, and today it is ignored, so interpreting it could change what an existing remove command does. Taking the list from `e.Items` in the `Deleting` handler is safer. Those are exactly the rows the grid is about to delete, and the event args are already used there.

The new `RemoveRows` first filters the list. It drops nulls, drops rows whose `ItemsData.IndexOf` is negative, and removes duplicates. If nothing is left it returns before touching the move tool or the undo stack. As a result, a remove with no selected row now does nothing. Before, it reached `gridLine.IsHorizontal` on a null cast and threw. The new routine needs an empty-list case anyway, and this is the natural one. The doc comment on `RemoveRow` has to say this instead of "requires a selected row".

The move-tool cancel stays ahead of the index reading for the next selection, as before. The index used for the next selection is now the minimum of the removed rows' indices, taken before removal. The directions are collected before deletion too, as distinct `IsHorizontal` values. Inside the single `UndoAction.Run` every row is removed first, and then `ReApplySpacing` runs once per collected direction. Reapplying after each individual removal would do redundant work. It would also make intermediate spacing states part of the same action for no benefit. One undo therefore restores every deleted line and the spacing that went with them.

Selecting the next row follows the old rule, applied to the lowest freed index. If that index is still below `ItemsData.Count`, the row now there is chosen; otherwise `LastOrDefault` picks the last row or null. With five rows, removing indices 3 and 4 leaves three rows. Index 3 is out of range, so the former index 2 is selected. Removing every row selects null. Removing index 2 of 3 still selects index 1, as the old comment describes. I rewrite that comment around the lowest index and multi-row examples.

Removing several rows one by one from the model probably makes the grid raise `SelectionChanged` several times. The selected row disappears and the grid may move its selection onto another row that is about to be removed as well. `DefinitionGrid_SelectionChanged` would then push each of these passing selections into `EditorContext.Selection.Grid` and onto the message bus. The editor and other listeners would briefly see, or even select, lines already on their way out. With a single row this was a short blip. With many it becomes a burst of misleading notifications.

To prevent that, I add a private `isRemovingRows` flag. It is set only around the `UndoAction.Run` call, inside try/finally. `DefinitionGrid_SelectionChanged` returns at once while it is set. I do not reuse `raiseEvents`, because that flag only suppresses the bus publication and exists for the bus-to-table direction. Here the editor-selection update must be skipped too. The flag is cleared before `SelectedItem` is assigned, so that assignment and the explicit `DefinitionGrid_SelectionChanged(null, null)` at the end publish the final state just as they do now.

`DefinitionGrid_Deleting` now collects `e.Items.OfType<GridLineModel>()` into a list. It handles the delete when the list is non-empty and its count equals `e.Items.Count()`, meaning every item is a grid line. It calls `RemoveRows` with those rows and sets `e.Handled`. A delete that contains anything else still takes the grid's default path, as before. For a single-row delete the row now comes from `e.Items` rather than from `Grid.SelectedItem`. In normal use these are the same row, since the grid deletes its selection. I update the handler's doc comment and the class header so both say that several rows go out in one undo action.

The trailing steps keep their order: `EditorContext.Selection.Grid.ClearAll()`, `UpdateSnappingCache`, `RedrawGridAndDependencies`, `Invalidate`, the selection republish and `Grid.Focus()`. They now run once per multi-row delete instead of not at all. Nothing else in the file needs to change. `CanAddNewRow` counts lines straight from the model, so after a multi-delete it correctly lets adding resume. `CanReorderLabels` is re-evaluated through the existing `UndoStackChanged` subscription, which fires for the new undo action.

A test should pin down several cases. Deleting two of five rows through the `Deleting` event should leave three rows and one undo entry, and that undo should restore all five with their original spacing. The selection should land on the former index 2 for indices 1 and 3, and on the last remaining row for indices 3 and 4. A `Deleting` event whose items include a non-grid-line object should stay unhandled. `RemoveRow` with nothing selected should leave the model and the undo stack untouched. A single-row delete should produce the same model, spacing and selection as before. Finally, during a multi-row removal the bus should see only the final selection, not intermediate ones.

@@ -2,7 +2,8 @@
  * Drives the table editor for one direction of the project's grid lines, chosen by the Horizontal
  * constructor flag. The table shows a filtered collection over the project model's grid lines that
  * is re-pointed whenever the model changes. Adds, removals, cell edits and relabeling change the
- * project model inside undo actions, then refresh the snapping cache and renderer. Selection flows
+ * project model inside undo actions, then refresh the snapping cache and renderer. Deleting several
+ * rows at once removes them all in a single undo action. Selection flows
  * both ways: table selection goes to the editor selection and the message bus, and bus selection
  * comes back into the table with raiseEvents off. A cell edit is bracketed by a composite memento
  * action that BeginningEdit opens and CellEditEnded commits or discards.
@@ -57,6 +58,11 @@
         /// DefinitionGrid_SelectionChanged skips republishing to the bus during that time.
         /// </summary>
         private bool raiseEvents = true;
+        /// <summary>
+        /// True only while RemoveRows takes rows out of the project model, so the grid's intermediate
+        /// selection changes are neither applied to the editor selection nor published to the bus.
+        /// </summary>
+        private bool isRemovingRows;
 
         protected GridLinesEditorViewModelBase(Lazy<TView> view, IViewModelServices services, bool horizontal, IGridEditorScopeToolbarManager toolbar, IMatsLimits matsLimits)
             : base(view, services)
@@ -143,45 +149,12 @@
         }
 
         /// <summary>
-        /// Requires a selected row: the cast and gridLine.IsHorizontal are used without a null
-        /// check.
+        /// Removes the table's selected row through RemoveRows; with no selected row nothing is
+        /// removed.
         /// </summary>
         protected override void RemoveRow(object parameter)
         {
-            if (this.toolbar.IsInSelectMode)
-            {
-                var moveWrapper = this.toolbar.MoveWrapper?.Tool as IChildMatsEditorTool;
-                if (moveWrapper != null && moveWrapper.IsEnabled)
-                {
-                    moveWrapper.Cancel();
-                }
-            }
-            // The index is taken before removal so the row that moves into that slot is selected
-            // next. Example: removing index 2 of 5 rows selects the former index 3; removing index
-            // 2 of 3 leaves 2 rows, so LastOrDefault picks index 1; removing the only row selects
-            // null.
-            var index = this.ItemsData.IndexOf((GridLineModel)this.Grid.SelectedItem);
-            var gridLine = (GridLineModel)this.Grid.SelectedItem;
-            var horizontal = gridLine.IsHorizontal; // keep before deletion
-            // Spacing is recomputed after removal, inside the same undo action.
-            UndoAction.Run(this.UndoManager, () =>
-            {
-                this.Project.Model.GridLines.Remove(gridLine);
-                MatsGridHelper.ReApplySpacing(this.Project.Model, horizontal);
-            });
-            this.SelectedItem = index < this.ItemsData.Count ? this.ItemsData[index] : this.ItemsData.LastOrDefault();
-            if (this.SelectedItem != null)
-            {
-                this.Grid.ScrollIntoView(this.SelectedItem);
-            }
-            // After the model change, the editor's grid selection is cleared, snapping and drawing
-            // are refreshed, and the new table selection is republished.
-            this.EditorContext.Selection.Grid.ClearAll();
-            this.Services.SnappingCache.UpdateSnappingCache(this.Services.ProjectContext);
-            this.Services.Renderer.RedrawGridAndDependencies();
-            this.Services.Renderer.Invalidate();
-            this.DefinitionGrid_SelectionChanged(null, null);
-            this.Grid.Focus();
+            this.RemoveRows(new List<GridLineModel> { (GridLineModel)this.Grid.SelectedItem });
         }
 
         /// <summary>
@@ -373,21 +346,90 @@
         }
 
         /// <summary>
-        /// Deleting exactly one grid line goes through RemoveRow, with undo and spacing update, and
-        /// is marked handled so the grid does not remove it too; other deletes take the grid's
-        /// default path.
+        /// A delete whose items are all grid lines goes through RemoveRows, with one undo action and
+        /// a spacing update, and is marked handled so the grid does not remove them too; any other
+        /// delete takes the grid's default path.
         /// </summary>
         private void DefinitionGrid_Deleting(object sender, GridViewDeletingEventArgs e)
         {
-            if (e.Items.Count() == 1 && e.Items.First() is GridLineModel)
-            {
-                this.RemoveRow(null);
+            var rows = e.Items.OfType<GridLineModel>().ToList();
+            if (rows.Count > 0 && rows.Count == e.Items.Count())
+            {
+                this.RemoveRows(rows);
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Removes the given rows of this table from the project model in one undo action and
+        /// re-spaces every direction they belonged to. Rows that are null or not in the table are
+        /// ignored; when none remain nothing happens.
+        /// </summary>
+        private void RemoveRows(IList<GridLineModel> rows)
+        {
+            var removable = rows.Where(row => row != null && this.ItemsData.IndexOf(row) >= 0).Distinct().ToList();
+            if (removable.Count == 0)
+            {
+                return;
+            }
+            if (this.toolbar.IsInSelectMode)
+            {
+                var moveWrapper = this.toolbar.MoveWrapper?.Tool as IChildMatsEditorTool;
+                if (moveWrapper != null && moveWrapper.IsEnabled)
+                {
+                    moveWrapper.Cancel();
+                }
+            }
+            // The lowest index is taken before removal so the row that moves into that slot is
+            // selected next. Example: removing indices 1 and 3 of 5 rows selects the former index 2;
+            // removing indices 3 and 4 of 5 leaves 3 rows, so LastOrDefault picks the former index
+            // 2; removing index 2 of 3 selects index 1; removing every row selects null.
+            var firstIndex = removable.Min(row => this.ItemsData.IndexOf(row));
+            var directions = removable.Select(row => row.IsHorizontal).Distinct().ToList(); // keep before deletion
+            // Spacing is recomputed after all removals, inside the same undo action, once per
+            // direction that lost a line.
+            this.isRemovingRows = true;
+            try
+            {
+                UndoAction.Run(this.UndoManager, () =>
+                {
+                    foreach (var row in removable)
+                    {
+                        this.Project.Model.GridLines.Remove(row);
+                    }
+                    foreach (var horizontal in directions)
+                    {
+                        MatsGridHelper.ReApplySpacing(this.Project.Model, horizontal);
+                    }
+                });
+            }
+            finally
+            {
+                this.isRemovingRows = false;
+            }
+            this.SelectedItem = firstIndex < this.ItemsData.Count ? this.ItemsData[firstIndex] : this.ItemsData.LastOrDefault();
+            if (this.SelectedItem != null)
+            {
+                this.Grid.ScrollIntoView(this.SelectedItem);
+            }
+            // After the model change, the editor's grid selection is cleared, snapping and drawing
+            // are refreshed, and the new table selection is republished.
+            this.EditorContext.Selection.Grid.ClearAll();
+            this.Services.SnappingCache.UpdateSnappingCache(this.Services.ProjectContext);
+            this.Services.Renderer.RedrawGridAndDependencies();
+            this.Services.Renderer.Invalidate();
+            this.DefinitionGrid_SelectionChanged(null, null);
+            this.Grid.Focus();
+        }
+
         private void DefinitionGrid_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
+            // While rows are being removed the grid's selection passes through rows that are about
+            // to go; RemoveRows publishes the final selection once removal is complete.
+            if (this.isRemovingRows)
+            {
+                return;
+            }
             // The editor's grid selection is replaced only while the select tool is enabled.
             if (this.Grid.SelectedItem != null && this.Services.MessageBus.IsSelectToolEnabled)
             {
